Callers that display a loading indicator around an operation must remember to close it themselves on every path, so a failure can leave it stuck on screen. Let callers run one operation with the indicator up for exactly that long, while errors still reach them.

The interface offers the loading indicator as separate show, update and close calls, and nothing ties a close to the show before it. CloseLoadingIndicator is a plain void method with no argument, so the pairing rests on each caller. A caller that shows the indicator, awaits a save and then closes it is fine until the save throws. The close is then skipped, and the user is probably left behind a spinner that never goes away.

I want the pairing to live in one place, beside the calls it combines. RunWithLoadingIndicatorAsync takes the work as a Func<Task> plus the message and optional title, shows the indicator, awaits the work and closes in a finally block. Returning an IDisposable from the show call would also work, but it would change a signature that NavigationService already implements. A method with a body in the interface needs nothing from that class, and the existing members keep their signatures.

Take work that completes normally: with separate calls the sequence is show, work, close, and the new method gives the same. Take work that throws InvalidOperationException: with a close simply written after the await, the sequence stops at show and work; with the new method it is show, work, close, and the same exception then reaches the caller. The show call sits before the try, so if showing fails, the work does not start and no close is attempted. I leave the await without ConfigureAwait(false), so a call begun on the UI thread closes the indicator there too.

Nesting is the awkward case. The close call cannot say which show it belongs to, so an inner run would take the indicator away from the outer one; I state that in the summary rather than add counting. Work can still call UpdateLoadingMessage to report progress. Tests should pin the order of calls for successful and throwing work, and that the exception comes through unchanged. A mock of the interface may need to be told to run the default body.

@@ -4,7 +4,7 @@
  * replace calls name only a view model type, optionally with parameters. PushModalAsync is typed
  * to await a TResult, and PopModalAsync takes a result value. The interface also covers alerts,
  * prompts, action sheets, radio selection, barcode entry, toasts and a loading indicator with its
- * own show, update and close calls.
+ * own show, update and close calls, plus a call that keeps it up for the length of one operation.
  */
 using CommunityToolkit.Maui.Core;
 using Microsoft.Maui;
@@ -122,6 +122,25 @@
     void UpdateLoadingMessage(string message, string title = null);
 
     /// <summary>
+    /// Shows the loading indicator while work runs and closes it when work ends, even if work
+    /// throws; the exception still reaches the caller. Do not nest these calls, because the inner
+    /// one closes the indicator for the outer one too.
+    /// </summary>
+    async Task RunWithLoadingIndicatorAsync(Func<Task> work, string message, string title = null)
+    {
+        ShowLoadingIndicator(message, title);
+
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            CloseLoadingIndicator();
+        }
+    }
+
+    /// <summary>
     /// By default the toast is short and uses a font size of 14.
     /// </summary>
     Task ShowToastAsync(string message, ToastDuration duration = ToastDuration.Short, double fontSize = 14);
